The in-place printing test for the patients list stores only one report, and that report is marked in-place. It would still pass if the list offered every report of patients. The test should show that an ordinary stored report of patients is not offered for printing, without the cost of another program start.

The test commits a single CustomReportData for IPatient with IsInplaceReport set to true, opens the patients list, runs the single print item and compares reports with the one caption "Patients". The comment beside the flag says that marking is what brings a report into the print items, instead of leaving it only in the reports list. Nothing in the stored data can contradict that, because no unmarked report exists.

If the controller stopped looking at the flag, the present data would still give one item, "Patients", and both assertions would hold. With a second report of the same type named "Patients in full" and the flag false, the same fault gives two items. Then print.Items.Single() throws, and a comparison with the one expected caption could not succeed either. With a working filter, the print items stay at "Patients" alone and the preview is still taken from that report.

An absent caption proves little if the second report was never saved. So after the patients list closes I open the reports list in the same session, gather the names it lists and require "Patients in full" among them. I use a containment check there, since the point is only that the unmarked report is stored and reachable, and the order of the list is of no interest. I set the flag to false explicitly so that the case does not lean on a default.

A separate test would read a little more simply, but it would need its own RecordsProgram and first start, for data that fits beside what is already here. Both reports can go into the same CommitChanges. The second navigation relies on the handler for the patients window having been used up by then, which is probably so because that window is closed inside its handler, but it should be confirmed by running the test. The existing checks on the caption and on the single patient row stay as they are.

@@ -77,6 +77,7 @@
             {
                 List<object> rows = null;
                 List<string> reports = null;
+                List<string> listed = null;
                 StartTests.FirstStart(program, main =>
                 {
                     using (IObjectSpace os = program.Application.CreateObjectSpace())
@@ -87,6 +88,12 @@
                         // Marked as in-place, which makes it appear among the print items of the
                         // patients list instead of only in the reports list.
                         report.IsInplaceReport = true;
+                        // A report of the same type that is not in-place: it must stay out of the
+                        // print items.
+                        CustomReportData ordinary = os.CreateObject<CustomReportData>();
+                        ordinary.ReportName = "Patients in full";
+                        ordinary.DataType = typeof(IPatient);
+                        ordinary.IsInplaceReport = false;
                         os.CommitChanges();
                     }
                     program.OnWindow<DetailViewFormTemplate>(f =>
@@ -105,8 +112,17 @@
                         f.Close();
                     });
                     MainWindowTests.Navigation(main, typeof(IPatient)).DoExecute();
+                    // The reports list shows that the ordinary report is stored, so its absence
+                    // from the print items is not just a missing record.
+                    program.OnWindow<DetailViewFormTemplate>(f =>
+                    {
+                        listed = MainWindowTests.Listed((ListView)f.Frame.View).Cast<CustomReportData>().Select(r => r.ReportName).ToList();
+                        f.Close();
+                    });
+                    MainWindowTests.Navigation(main, typeof(CustomReportData)).DoExecute();
                 });
                 Assert.Equal(new[] { "Patients" }, reports);
+                Assert.Contains("Patients in full", listed);
                 Assert.Single(rows.OfType<IPatient>());
             }
         }
